The order link audit misreports two common cases. Suppose one invoice row with no dispatch note covers several dispatch notes of the same order, and each of those notes names that invoice on its header. Today only the first note is paired with the invoice, and it shows a negative difference. Every later note is labelled "Fatura satır bağlantısı yok" and its whole amount is shown as the difference.

When one dispatch note is paired with several invoices, the difference is left blank. Nobody can then tell whether the invoices cover the note.

Wanted:
- The shared invoice is paired with every such note.
- Rows that belong together form a group within their order.
- Each row shows its group number, the group size and a combined group difference.

Build groups the link rows into dispatch pieces keyed by order and dispatch, and invoice pieces keyed by order, invoice and IrsaliyeId. It then walks each order's dispatch pieces. The first match takes unused invoice pieces whose IrsaliyeId equals the dispatch id. If none are found and the dispatch header has a FaturaId above 0, the fallback takes unused pieces of that invoice whose IrsaliyeId is 0 or this dispatch. A piece is flagged Kullanildi as soon as it is paired, and that flag is what stops it from being emitted twice.

Because IrsaliyeId is part of the invoice key, there is at most one piece per order and invoice with IrsaliyeId 0. A piece naming dispatch X can only ever be taken by X, through the first match. So the fallback in practice hands out the single stand-alone piece of the header's invoice.

That is the source of the first problem. Take order 5 with dispatch 40 (Tutar 100) and dispatch 41 (Tutar 60). Both headers carry FaturaId 70. There is one invoice link for 70 with IrsaliyeId 0 and Tutar 160.

Today dispatch 40 takes the piece through the fallback. Its row is "Bağlı" with linked amounts 100 and 160 and TutarFarki −60. Dispatch 41 then finds the piece already used. It falls into the no-match branch, looks up invoice 70 in faturalar and emits "Fatura satır bağlantısı yok" with a linked invoice amount of 0 and TutarFarki 60. Read row by row, the order looks broken twice over, although 100 + 60 = 160 balances exactly.

The second problem sits in the matched loop. When eslesenFaturalar holds more than one piece, every row repeats the full dispatch amount, so TutarFarki is cleared on all of them. That is right for the row, but nothing replaces it. A dispatch of 150 with invoices of 100 and 50 gives two rows with no difference anywhere, and the same is true of 150 against 100 and 30.

Both problems have the same shape. Several rows describe one reconciliation unit, but each row is judged alone. So I want an explicit group per order. A group holds the rows that share a dispatch piece or an invoice piece, plus the distinct pieces involved, held by reference in HashSets so each piece counts once.

Each row gets three new properties on BaglantiSatir:
- GrupNo is numbered from 1 within the order, in the order groups are opened.
- GrupSatirSayisi is the number of rows in the group.
- GrupTutarFarki is the group difference.

The order-level numbering fits how the audit is read, order by order. A running number across the whole result would mean nothing to someone filtering by order.

I considered simply not marking the stand-alone piece as used after a fallback pairing, so later dispatches could take it too. That breaks the leftover loop, which relies on Kullanildi to avoid emitting the piece again as invoice-only. It would also give every sharing row a single-row difference that is wrong.

Instead, I keep a per-order dictionary from FaturaParca to its group. In the no-match case, when the header names an invoice, I look for a used piece of that invoice with IrsaliyeId 0 that already has a group. If there is one, the dispatch joins that group. Its row carries the invoice header and the piece's Tutar, and the label is derived normally, so it becomes "Bağlı". Only when no shared piece exists does the existing branch run unchanged, with its forced label and 0 amount.

Clearing row differences moves out of the matched loop into a finishing step that runs once per order. The reason is that a group can grow after its first row is written: dispatch 40's row must lose its −60 once dispatch 41 joins. The finishing step works as follows:
- For a group with one row, the row's TutarFarki becomes the group difference, so single rows keep what they show today.
- For a group with more rows, TutarFarki is cleared and the group difference is the dispatch piece total minus the invoice piece total.

A multi-row group always holds both kinds of piece, because multi-row groups only come from pairing. So the sums are meaningful.

The "Bağlantısız" row, every dispatch-only row and every leftover invoice row each open a group of their own. The "Bağlantısız" branch currently continues before the end of the order loop, so it has to run the finishing step itself. The end of the loop body, after the leftover invoice loop, calls it for every other order.

Row order in the result does not change. Rows are still added to sonuc at the same points, and a joining dispatch's row lands where that dispatch's row lands today. The groups only hold references.

Under the new lines, the first example gives two rows for invoice 70:
- dispatch 40 with 100 and 160;
- dispatch 41 with 60 and 160.

Both are labelled "Bağlı" with TutarFarki null, GrupNo 1, GrupSatirSayisi 2 and GrupTutarFarki 100 + 60 − 160 = 0. The second example, dispatch 150 against invoices 100 and 50, keeps both TutarFarki values null, now with GrupTutarFarki 0. Against 100 and 30 the group difference is 20.

A header-only invoice with no piece at all still yields "Fatura satır bağlantısı yok". Its single-row group shows the same dispatch amount as the row difference.

Some edge cases need thought:
- The shared lookup requires a used piece with IrsaliyeId 0. A piece naming another dispatch never qualifies, which matches the fallback's own restriction.
- The lookup also requires an entry in the group dictionary. Any piece without one simply falls through to the old branch.
- The new helper class is private and nested, and the helpers that take it are private, so nothing outside sees it.
- The store still calls Build with orders, links, dispatches and invoices, and that signature is untouched.
- Existing row fields keep their values. The deliberate exceptions are the sharing rows, the first sharer's TutarFarki and the new group fields.

Several comments become false and need mending:
- the file header's description of pairing;
- the Build summary;
- the comment on the no-match branch;
- the comment explaining why multi-match rows clear TutarFarki, which moves to the finishing helper together with the 150/100/50 example.

Tests should pin down the following:
- The shared invoice case gives two "Bağlı" rows in one group with group difference 0, and no leftover row for invoice 70.
- A dispatch with two direct invoice pieces gives one group of three pieces and two rows.
- A lone dispatch with a header invoice but no piece keeps its label, 0 linked amount and difference, with GrupSatirSayisi 1.
- GrupNo restarts at 1 for each order.
- An unlinked order gets GrupNo 1 and a null group difference.

@@ -4,8 +4,10 @@
  * code into dispatch pieces and invoice pieces and sums their amounts. It then walks the orders
  * newest first and pairs each dispatch piece with unused invoice pieces that point at it, or at
  * the invoice named on the dispatch header. Invoice pieces are flagged as used once paired, and
- * the ones left over become invoice-only rows. SatirOlustur turns every pairing into one
- * BaglantiSatir with a status label and an amount difference.
+ * the ones left over become invoice-only rows. A stand-alone invoice piece that several dispatch
+ * headers of the same order name is shared by all of them. SatirOlustur turns every pairing into
+ * one BaglantiSatir with a status label and an amount difference, and rows that share a piece are
+ * grouped so that the group as a whole carries a difference.
  */
 namespace Allevik.Platform.Application;
 
@@ -128,7 +130,22 @@
     public decimal? FaturaTutari { get; set; }
     public decimal? BagliIrsaliyeTutari { get; set; }
     public decimal? BagliFaturaTutari { get; set; }
+    /// <summary>
+    /// Cleared when the row's group has more than one row; see GrupTutarFarki.
+    /// </summary>
     public decimal? TutarFarki { get; set; }
+    /// <summary>
+    /// Position of the row's group within its order, from 1. Rows that share a dispatch piece or
+    /// an invoice piece carry the same number.
+    /// </summary>
+    public int GrupNo { get; set; }
+    /// <summary>Number of rows in the same group.</summary>
+    public int GrupSatirSayisi { get; set; }
+    /// <summary>
+    /// Dispatch total minus invoice total across the group. Unlike TutarFarki it stays set when the
+    /// group has several rows.
+    /// </summary>
+    public decimal? GrupTutarFarki { get; set; }
     public DateTime? EklemeZamani { get; set; }
     public string Ekleyen { get; set; }
     public DateTime? DuzeltmeZamani { get; set; }
@@ -138,6 +155,7 @@
   /// <summary>
   /// Headers missing from either dictionary, or stored as null, are replaced by a stub carrying
   /// only the Id. Orders are emitted by Tarih descending, with null dates last, then by No.
+  /// Every row also carries its group number, group size and group difference within its order.
   /// </summary>
   public static List<BaglantiSatir> Build(
     IReadOnlyList<SiparisHam> siparisler,
@@ -193,10 +211,19 @@
         faturaList = new();
       }
 
-      // An order with no dispatch or invoice link still gets one row, labelled "Bağlantısız".
+      // Every row of this order belongs to one group. A group collects the rows that share a
+      // dispatch piece or an invoice piece, and is numbered once the order is complete.
+      List<BaglantiGrubu> gruplar = new();
+      Dictionary<FaturaParca, BaglantiGrubu> faturaGruplari = new();
+
+      // An order with no dispatch or invoice link still gets one row, labelled "Bağlantısız",
+      // in a group of its own.
       if (irsaliyeList.Count == 0 && faturaList.Count == 0)
       {
-        sonuc.Add(SatirOlustur(siparis, null, null, null, null, null));
+        BaglantiSatir bosSatir = SatirOlustur(siparis, null, null, null, null, null);
+        GrupAc(gruplar).Satirlar.Add(bosSatir);
+        GruplariTamamla(gruplar);
+        sonuc.Add(bosSatir);
         continue;
       }
 
@@ -214,9 +241,26 @@
           eslesenFaturalar = faturaList.Where(f => !f.Kullanildi && f.BelgeId == irsaliyeBaslik.FaturaId && (f.IrsaliyeId == 0 || f.IrsaliyeId == irsaliye.BelgeId)).ToList();
         }
 
-        // No unused match was found. The row shows the dispatch note alone, or the header's
-        // invoice if it exists in faturalar. In that case the linked invoice amount is forced to
-        // 0, so TutarFarki equals the full dispatch amount.
+        // No unused match was found. When the header names an invoice whose stand-alone piece
+        // (IrsaliyeId 0) an earlier dispatch note of this order already claimed through the same
+        // header fallback, this note shares that piece and joins its group.
+        if (eslesenFaturalar.Count == 0 && irsaliyeBaslik.FaturaId > 0)
+        {
+          FaturaParca paylasilan = faturaList.FirstOrDefault(f => f.Kullanildi && f.IrsaliyeId == 0 && f.BelgeId == irsaliyeBaslik.FaturaId);
+          if (paylasilan != null && faturaGruplari.TryGetValue(paylasilan, out BaglantiGrubu ortakGrup))
+          {
+            FisBaslik ortakBaslik = faturalar.TryGetValue(paylasilan.BelgeId, out FisBaslik found3) && found3 != null ? found3 : new() { Id = paylasilan.BelgeId };
+            var ortakSatir = SatirOlustur(siparis, irsaliyeBaslik, irsaliye.Tutar, ortakBaslik, paylasilan.Tutar, null);
+            ortakGrup.Irsaliyeler.Add(irsaliye);
+            ortakGrup.Satirlar.Add(ortakSatir);
+            sonuc.Add(ortakSatir);
+            continue;
+          }
+        }
+
+        // Otherwise the row shows the dispatch note alone, or the header's invoice if it exists
+        // in faturalar. In that case the linked invoice amount is forced to 0, so TutarFarki
+        // equals the full dispatch amount. The row forms a group of its own.
         if (eslesenFaturalar.Count == 0)
         {
           FisBaslik faturaBaslik = null;
@@ -225,23 +269,27 @@
             faturalar.TryGetValue(irsaliyeBaslik.FaturaId, out faturaBaslik);
           }
 
-          sonuc.Add(SatirOlustur(siparis, irsaliyeBaslik, irsaliye.Tutar, faturaBaslik, faturaBaslik != null ? 0 : null, faturaBaslik != null ? "Fatura satır bağlantısı yok" : null));
+          var yalnizSatir = SatirOlustur(siparis, irsaliyeBaslik, irsaliye.Tutar, faturaBaslik, faturaBaslik != null ? 0 : null, faturaBaslik != null ? "Fatura satır bağlantısı yok" : null);
+          BaglantiGrubu yalnizGrup = GrupAc(gruplar);
+          yalnizGrup.Irsaliyeler.Add(irsaliye);
+          yalnizGrup.Satirlar.Add(yalnizSatir);
+          sonuc.Add(yalnizSatir);
           continue;
         }
 
+        // All invoice pieces matched to this dispatch piece share one group.
+        BaglantiGrubu grup = GrupAc(gruplar);
+        grup.Irsaliyeler.Add(irsaliye);
         foreach (var fatura in eslesenFaturalar)
         {
           // Marking the piece here keeps later dispatch pieces of the same order and the leftover
-          // loop from emitting it again.
+          // loop from emitting it again; the group entry lets a later dispatch piece share it.
           fatura.Kullanildi = true;
+          faturaGruplari[fatura] = grup;
           FisBaslik faturaBaslik = faturalar.TryGetValue(fatura.BelgeId, out FisBaslik found2) && found2 != null ? found2 : new() { Id = fatura.BelgeId };
           var satir = SatirOlustur(siparis, irsaliyeBaslik, irsaliye.Tutar, faturaBaslik, fatura.Tutar, null);
-          // The whole dispatch amount is repeated on every row. Example: a dispatch of 150 paired
-          // with invoices of 100 and 50 would show differences of 50 and 100, so they are cleared.
-          if (eslesenFaturalar.Count > 1)
-          {
-            satir.TutarFarki = null;
-          }
+          grup.Faturalar.Add(fatura);
+          grup.Satirlar.Add(satir);
           sonuc.Add(satir);
         }
       }
@@ -253,8 +301,14 @@
       {
         fatura.Kullanildi = true;
         FisBaslik faturaBaslik = faturalar.TryGetValue(fatura.BelgeId, out FisBaslik f2) && f2 != null ? f2 : new() { Id = fatura.BelgeId };
-        sonuc.Add(SatirOlustur(siparis, null, null, faturaBaslik, fatura.Tutar, fatura.IrsaliyeId > 0 ? "İrsaliye satırı siparişte yok" : null));
-      }
+        var kalanSatir = SatirOlustur(siparis, null, null, faturaBaslik, fatura.Tutar, fatura.IrsaliyeId > 0 ? "İrsaliye satırı siparişte yok" : null);
+        BaglantiGrubu kalanGrup = GrupAc(gruplar);
+        kalanGrup.Faturalar.Add(fatura);
+        kalanGrup.Satirlar.Add(kalanSatir);
+        sonuc.Add(kalanSatir);
+      }
+
+      GruplariTamamla(gruplar);
     }
 
     return sonuc;
@@ -365,6 +419,54 @@
   }
 
   /// <summary>
+  /// Rows of one order that share a dispatch piece or an invoice piece. Pieces are held by
+  /// reference so each one counts once in the group difference.
+  /// </summary>
+  private class BaglantiGrubu
+  {
+    public List<BaglantiSatir> Satirlar { get; } = new();
+    public HashSet<IrsaliyeParca> Irsaliyeler { get; } = new();
+    public HashSet<FaturaParca> Faturalar { get; } = new();
+  }
+
+  private static BaglantiGrubu GrupAc(List<BaglantiGrubu> gruplar)
+  {
+    var grup = new BaglantiGrubu();
+    gruplar.Add(grup);
+    return grup;
+  }
+
+  /// <summary>
+  /// Numbers the groups of one order from 1 in the order they were opened. A single-row group
+  /// keeps its row's TutarFarki as the group difference. In a larger group the row differences
+  /// are cleared, because each row repeats a whole dispatch or invoice amount, and the group
+  /// difference is the dispatch total minus the invoice total. Example: a dispatch of 150 paired
+  /// with invoices of 100 and 50 gives two rows with a group difference of 0.
+  /// </summary>
+  private static void GruplariTamamla(List<BaglantiGrubu> gruplar)
+  {
+    int grupNo = 0;
+    foreach (BaglantiGrubu grup in gruplar)
+    {
+      grupNo++;
+      int satirSayisi = grup.Satirlar.Count;
+      decimal? grupFarki = satirSayisi == 1
+        ? grup.Satirlar[0].TutarFarki
+        : grup.Irsaliyeler.Sum(x => x.Tutar) - grup.Faturalar.Sum(x => x.Tutar);
+      foreach (BaglantiSatir satir in grup.Satirlar)
+      {
+        satir.GrupNo = grupNo;
+        satir.GrupSatirSayisi = satirSayisi;
+        satir.GrupTutarFarki = grupFarki;
+        if (satirSayisi > 1)
+        {
+          satir.TutarFarki = null;
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// The dispatch code set; 14 is not part of it.
   /// </summary>
   private static bool IrsaliyeTuruMu(short turu)
